Some calls to the folder description service fail by accident, although their input has an obvious meaning or deserves a clear refusal. Asking for the same project twice makes the whole read fail; each project should simply be answered once. Saving a description that arrives without a screenshot list breaks when the folder already has one stored; it should save as a description with no screenshots, whether or not one is stored. A missing id array, a missing description or a description without a project should be refused as a bad argument that says what is missing, not with a null-reference or nullable-value error. Valid calls must behave as before.

The read side has a plain gap. GetFolderDescriptionsInProjects walks the caller's array twice: once to check access, once to fetch descriptions and put them into a dictionary keyed by project id. The second walk uses Dictionary.Add, which refuses a key it already holds, and nothing before it removes repeats. A repeated id is therefore harmless in the access check and fatal in the fetch.

Take the input 7, 3, 7 with access to both projects. Today the check passes three times, project 7 is read and added, project 3 is read and added, project 7 is read a second time, and then Add throws ArgumentException. The caller loses two good answers because of a redundant question. With the ids made distinct first, the list is 7, 3, each project is checked and read once, and the dictionary comes back with two entries.

I could switch from Add to the indexer, which would silence the exception with a smaller change. It would still query project 7 twice and throw the first result away, so the waste stays and the intent is hidden. Making the ids distinct up front fixes the cause, and both loops then run over the same list. LINQ's Distinct on an in-memory array yields items in order of first appearance, so the access check still meets projects in the order the caller gave, and a denied project still stops the call before any data is read.

An empty array must keep producing an empty dictionary, and it does: an empty list makes both loops do nothing. A null array is different. Today the first foreach throws NullReferenceException, which tells a remote caller nothing about what went wrong. I don't want to treat null as empty, because a missing argument is more likely a caller's mistake than a question about no projects, and an empty answer would conceal it. ArgumentNullException naming the parameter is the honest reply.

The save side reads ProjectId.Value right after the rights lookup. For a description whose ProjectId is null, that gives InvalidOperationException with the runtime's general wording about nullable objects. For a null description the same expression gives NullReferenceException. Both are refusals in effect, since no session is open yet, but neither says that the description lacks a project. A small check ahead of the permission call turns them into ArgumentException and ArgumentNullException with a sentence each.

I keep both input checks after ServerRightsManager.GetUserRightsInCustomer rather than at the very top of the methods. That lookup probably fails by itself when there is no usable session for the user, and moving my checks in front of it would change which error such a caller sees. Staying behind it means only the errors for bad arguments change. The save check also has to come before AllowConfigureProject, because that call is where the nullable value is read.

The check can stay a void method that leaves the existing Value access alone. Returning the id from it would look slightly neater, but it would touch the permission call for no gain. Once the check has passed, Value is safe, and the comment above that line has to say so, since its present warning about InvalidOperationException stops being true.

The screenshot list is the least obvious case. When the folder already has a description, the stored object takes the incoming content and then a copy made with ScreenShots.ToList(). If the incoming list is null, ToList throws ArgumentNullException for its own source parameter, inside the open write scope. When the folder has nothing stored, no copy is made, and the null goes straight on to SaveScreenShotAttachments. What happens there depends on that manager; it probably doesn't expect null either. So the same input takes two different routes depending on what is already in the folder.

A missing list has a natural reading: this content brings no screenshots. Consider a save with content "Overview" and a null ScreenShots for a folder with one stored description. Today it fails at the copy and nothing is saved. Under the new code the stored description receives "Overview" and an empty list, exactly as if the caller had sent an empty list. Keeping the old stored screenshots would be the other possible reading, but the content is replaced wholesale, so screenshots belonging to the previous text would be attached to a text that never mentioned them.

For the copy I use a small generic helper that returns an empty List when given null and otherwise the same ToList copy as now. Being generic, it takes its element type from the ScreenShots property, so the manager doesn't have to name that type. In the branch without a stored description I only replace the list when it is null. A list that is present stays the same object, because copying it there would alter the incoming object for no reason. I fill it in before MakeTransient, so that call also meets a usable list if it looks at the screenshots.

One visible consequence is that a description saved without a list is returned with an empty one. I consider that part of the wanted outcome. The exception types for bad arguments also change, so it is worth checking whether any client catches InvalidOperationException or NullReferenceException around a save; that would be odd, but it is cheap to confirm. The public signatures stay as they are, which matters because the manager is reached remotely through the ItemDescriptionManager.soap name and a test obtains it as a service that way. The helpers are private and static, so they add nothing to what is offered remotely.

Tests should pin the repeated ids first: 7, 3, 7 gives exactly the keys 7 and 3 with the same lists as 7, 3 would. Next to that, an empty array gives an empty dictionary and a null array gives ArgumentNullException. A repeated id among which one project is denied must still be refused, so that removing repeats never looks like a way past the check.

For saving, I want the null list covered in both states of the folder, since they run through different branches: one test with nothing stored and one with an existing description that has screenshots, both expecting an empty list on the result. A description without a project should give ArgumentException, and a null description its null variant. An ordinary save with a filled list belongs there too, to show that the screenshots still arrive.

@@ -4,6 +4,9 @@
  * only after every step succeeds. Saving keeps at most one stored description per project folder:
  * an existing one is updated in place and any further ones are deleted. Screenshots are persisted
  * through the attachment manager before the RTF content is passed through the screenshot helper.
+ * Project ids repeated in a read are answered once. A description without a screenshot list is
+ * saved with an empty one, and missing arguments or a missing project are rejected as argument
+ * errors before any session is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +52,12 @@
         public IDictionary<int, IList<ItemDescription>> GetFolderDescriptionsInProjects(int[] _projectIds)
         {
             UserRightsInCustomer userRightsInCustomer = ServerRightsManager.GetUserRightsInCustomer();
+            // A project that is asked for more than once is checked and read only once.
+            IList<int> distinctProjectIds = GetDistinctProjectIds(_projectIds);
+
             // Every project id is checked before any data is read, so a single denied project
             // aborts the whole call with NoGrant. An empty array yields an empty dictionary.
-            foreach (int projectId in _projectIds)
+            foreach (int projectId in distinctProjectIds)
             {
                 if (!userRightsInCustomer.AllowProjectAccess(projectId))
                 {
@@ -62,12 +68,11 @@
             using (new ReadOnlySessionScope())
             {
                 var folderDescriptionsInProject = new Dictionary<int, IList<ItemDescription>>();
-                foreach (int projectId in _projectIds)
+                foreach (int projectId in distinctProjectIds)
                 {
                     IList<ItemDescription> itemDescriptions =
                         ItemDescriptionDataManager.GetFolderDescriptionsInProject(projectId);
-                    // Dictionary.Add throws ArgumentException if the same project id appears twice
-                    // in the input.
+                    // The ids are distinct here, so Add never meets a key that is already present.
                     folderDescriptionsInProject.Add(projectId, itemDescriptions);
                 }
 
@@ -79,8 +84,9 @@
         {
             //Checking current user's rights
             UserRightsInCustomer userRights = ServerRightsManager.GetUserRightsInCustomer();
-            // ProjectId is nullable; Value throws InvalidOperationException when it is null,
-            // before any session is opened.
+            // An incomplete description is rejected before any session is opened, so Value below
+            // is never read from a null ProjectId.
+            EnsureBelongsToProject(_itemDescription);
             PermissionCheckResult userRight = userRights.AllowConfigureProject(userRights.CustomerId, _itemDescription.ProjectId.Value);
             if (userRight == PermissionCheckResult.Success)
             {
@@ -97,8 +103,10 @@
                     {
                         itemDescriptionToSave = folderDescriptions[0];
                         itemDescriptionToSave.Content = _itemDescription.Content;
+                        // The content is replaced as a whole, so a missing list clears the stored
+                        // screenshots just as an empty one does.
                         itemDescriptionToSave.ScreenShots =
-                            _itemDescription.ScreenShots.ToList();
+                            CopyScreenShots(_itemDescription.ScreenShots);
                         // Removes every description after the first, e.g. three stored for the
                         // folder leaves only the first.
                         ItemDescriptionDataManager.DeleteProjectFolderItemDescriptions(folderDescriptions.Skip(1));
@@ -107,6 +115,14 @@
                     {
                         // The folder has no stored description, so the incoming object itself is
                         // saved, after MakeTransient is called on it.
+                        // A missing screenshot list is replaced by an empty one first; a list that
+                        // is present stays the same object.
+                        if (_itemDescription.ScreenShots == null)
+                        {
+                            _itemDescription.ScreenShots =
+                                CopyScreenShots(_itemDescription.ScreenShots);
+                        }
+
                         _itemDescription.MakeTransient();
                     }
 
@@ -131,5 +147,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns each requested project id once, in the order of first appearance. An empty
+        /// array gives an empty list; a missing array is rejected.
+        /// </summary>
+        private static IList<int> GetDistinctProjectIds(int[] _projectIds)
+        {
+            if (_projectIds == null)
+            {
+                throw new ArgumentNullException(nameof(_projectIds),
+                    "The project ids to read folder descriptions for are missing.");
+            }
+
+            return _projectIds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Rejects a missing description and a description that names no project, because the
+        /// right to save is always checked against a project.
+        /// </summary>
+        private static void EnsureBelongsToProject(ItemDescription _itemDescription)
+        {
+            if (_itemDescription == null)
+            {
+                throw new ArgumentNullException(nameof(_itemDescription),
+                    "The item description to save is missing.");
+            }
+
+            if (!_itemDescription.ProjectId.HasValue)
+            {
+                throw new ArgumentException(
+                    "The item description to save has no project id.", nameof(_itemDescription));
+            }
+        }
+
+        /// <summary>
+        /// Copies the screenshot list; a missing list gives an empty one.
+        /// </summary>
+        private static List<T> CopyScreenShots<T>(IEnumerable<T> _screenShots)
+        {
+            return _screenShots == null ? new List<T>() : _screenShots.ToList();
+        }
     }
 }
